When a page tour gives up its popup turn, the turn is returned 240 ms later. If the user leaves a page and comes back within that time, the tour asks for a new turn while the old one is still waiting to be returned. The late return can then take away the turn the tour has just received, or the tour may never resume. A resume request that fails also blocks every later resume of that tour. Quick page changes must leave the tour holding a valid turn, and a failed resume must be retryable.

`ReleaseTourFloor` does two things at different times. It removes the page key from `_tourTurnPending` at once, but it calls `PopupTrafficController.ReleaseTurn(TourTurnId)` only when a `DispatcherTimer` ticks 240 ms later. For that interval, this class considers the page free to queue again, while the controller has not yet been told that the old turn is over. The timer is a local variable, so no other method can find out that a release is still outstanding.

Every tour uses the same `TourTurnId`, so the controller gets no page key with the release. A delayed release meant for an earlier turn therefore looks exactly like a release of the current one. `RequestTourFloorForResume` checks only the pending set before it calls `RequestTurn`, and that set is already clear at this point. `StartPageTour` has the same gap before its own request.

Take a user who leaves the page at 0 ms and returns at 100 ms. Under the present lines, the resume request goes out at 100 ms and the old timer still fires at 240 ms. If the controller grants the request straight away, the turn is released 140 ms later, while the tour is on screen, and another popup is then probably free to appear over it. If the controller instead drops a request for an id that it still holds, the grant callback never runs, the key stays pending, and the tour stays suspended. I would have to check the controller to know which of the two happens, but neither is acceptable.

The cure is to settle the old release before making the new request. I keep the timer in a field, `_tourReleaseTimer`, and add `FlushTourRelease`, which stops the timer and returns the turn immediately. Both request paths call it just before `RequestTurn`. In the same example, the old turn is released at 100 ms, the request follows directly, and no timer is left to fire at 240 ms. A user who returns at 300 ms sees no difference: the timer has already ticked, the field is null, and the flush does nothing.

I considered cancelling the timer without releasing anything, on the theory that the tour simply keeps its turn. That only works if the controller grants a second request for an id it already holds. If it queues the request behind the old turn instead, the tour waits for a release that has just been cancelled. Releasing first and requesting second is right under either behaviour. I also considered holding the request back until the timer ticks, but that delays the resume by up to 240 ms and needs its own error handling inside the tick.

The flush has one visible cost. If another popup is already waiting when a tour asks for its turn again, that popup can be granted earlier than the full 240 ms after the previous release. The tour's request then probably waits its turn behind it. I accept this, because the delay stays in force whenever no tour is asking again, and the order of release and request is now always correct.

`FlushTourRelease` clears the field before it calls `ReleaseTurn`. The order matters because the controller may grant another request synchronously from inside that call, and a callback may itself end in `ReleaseTourFloor`. With the field already null, that nested call can schedule its own release. The tick handler goes through the same method, so the normal delayed path and the early path share one piece of code, and `ReleaseTurn` runs once per timer. As before, an exception from `ReleaseTurn` is swallowed.

Two calls to `ReleaseTourFloor` in quick succession currently start two timers, and the second tick can hit a turn granted after the first. With the field in place, a second call finds a release already scheduled and leaves it alone, so the first deadline stands. The field is assigned only after `timer.Start()` succeeds. If the setup throws, no dead timer is recorded, and the existing fallback still applies.

The other weakness is in `SyncPageTourToActivePage`. `RequestTourFloorForResume` adds the key to `_tourTurnPending` and then calls `RequestTurn` with no protection of its own. If that call throws, the key stays in the set, and every later resume returns early because `Add` gives false. I catch the failure at the call, remove the key under the same lock, and rethrow so that the surrounding catch still sees the exception. The next visit to the page can then try again. Doing this in the caller leaves the grant callback as it is.

A test should use a controller that records calls. Suspending and resuming within 240 ms should give a release followed by a request, with no further release after the interval has passed. Suspending without returning should still give exactly one release after the delay. A controller that throws on the first resume request should receive a second one on the next sync. The timer field has no lock, so all of this assumes that tours are driven from the UI thread. The posted call to `StartPageTour` goes through the dispatcher, which fits that assumption.

@@ -76,6 +76,9 @@
             {
                 if (!_tourTurnPending.Add(pageKey)) return;
             }
+            // A release still waiting on its timer belongs to an earlier turn. It has to go out
+            // before the request, or it would take away the turn requested here.
+            FlushTourRelease();
             // The first lambda runs later, when the controller grants the turn. The second reports
             // whether a coach mark is currently running. The remaining arguments are passed as
             // false and nulls.
@@ -206,7 +209,21 @@
             }
             // Page matches and the overlay is suspended: request a resume. Page matches and the
             // overlay is not suspended: nothing to do.
-            if (host.IsSuspended) RequestTourFloorForResume(pageKey);
+            if (!host.IsSuspended) return;
+            try
+            {
+                RequestTourFloorForResume(pageKey);
+            }
+            catch
+            {
+                // A failed request is never granted. If its key stayed pending, every later resume
+                // of this tour would be dropped as a duplicate.
+                lock (_tourTurnPending)
+                {
+                    _tourTurnPending.Remove(pageKey);
+                }
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -224,6 +241,8 @@
         {
             if (!_tourTurnPending.Add(pageKey)) return;
         }
+        // The user may be back before the release made on suspend has gone out.
+        FlushTourRelease();
         PopupTrafficController.RequestTurn(TourTurnId, () =>
         {
             try
@@ -248,9 +267,33 @@
         }, () => CoachMarkHostPeek?.IsRunning ?? false, false, null, null, null);
     }
 
+    // The timer of a release that has not gone out yet, or null. Used on the UI thread only.
+    private DispatcherTimer _tourReleaseTimer;
+
+    /// <summary>
+    /// Returns TourTurnId now if a delayed release is still waiting, and does nothing otherwise.
+    /// The field is cleared first, so a release requested from inside ReleaseTurn gets its own
+    /// timer.
+    /// </summary>
+    private void FlushTourRelease()
+    {
+        DispatcherTimer timer = _tourReleaseTimer;
+        if (timer == null) return;
+        _tourReleaseTimer = null;
+        timer.Stop();
+        try
+        {
+            PopupTrafficController.ReleaseTurn(TourTurnId);
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>
     /// Removes the pending key at once but returns TourTurnId to PopupTrafficController only after
-    /// 240 ms. If the timer cannot be set up, the turn is released immediately instead.
+    /// 240 ms, or earlier if a tour asks for a new turn before that. If the timer cannot be set up,
+    /// the turn is released immediately instead.
     /// </summary>
     private void ReleaseTourFloor(string pageKey)
     {
@@ -267,20 +310,13 @@
         try
         {
             // The DispatcherTimer belongs to the calling thread's dispatcher, and Tick runs on
-            // that thread. It stops itself on the first tick, so ReleaseTurn runs once per call.
+            // that thread. FlushTourRelease stops it, so ReleaseTurn runs once per timer. A release
+            // that is already scheduled covers this call too.
+            if (_tourReleaseTimer != null) return;
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(240) };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                try
-                {
-                    PopupTrafficController.ReleaseTurn(TourTurnId);
-                }
-                catch
-                {
-                }
-            };
+            timer.Tick += (s, e) => FlushTourRelease();
             timer.Start();
+            _tourReleaseTimer = timer;
         }
         catch
         {
